The logo library tests harvest a game folder that holds exactly one badge. With a single badge, nothing shows that the library keeps several apart: a harvest that stopped after the first badge, or gave every badge the same texture or shape, would still pass. The test game should hold a second badge that differs in position, height, texture name and texture size. The tests should check that both badges are counted and listed, and that each has a preview and its own mesh and texture. Every check made on the present badge must stay.

The archive built in InitializeAsync holds three resources: badge_belv.ydd, badge_belv.ytd and wheel_belv.ydd. Only the first drawable is a badge, so the test expects a count of 1 and uses Assert.Single on the list. The wheel shows that a drawable which is no badge stays out, and that is worth keeping. What is missing is any pair of badges that could be confused with one another.

The gap matters because a library is about more than one thing. Suppose the harvest stopped at the first badge it met: the count would be 1 and the list would hold badge_belv, exactly as asserted today. Suppose it handed the first texture it found to every badge: TextureName would still be belv_logo and the picture 64 by 32. Neither fault can show while there is only one badge to look at.

The obstacle is in the helpers. Ydd takes a name and a texture name, but its corners are fixed numbers, from (1, 2, 3) to (2, 2, 3.5), so any second plate would be a copy of the first. The texture is painted inline in InitializeAsync at 64 by 32 and baked straight into the one dictionary. A second badge made from these pieces would differ in its names alone, and a mesh taken from the wrong drawable would go unnoticed.

So I give Ydd three optional parameters, x, z and height, whose defaults of 1, 3 and 0.5 reproduce the present plate. The calls for badge_belv and wheel_belv stay as they are. With those defaults the corners come out as 1, 2, 3, then 2, 2, 3, then 2, 2, 3.5, then 1, 2, 3.5, the same as now. The painting moves into a small Ytd helper that takes the texture name and its height in pixels and makes the picture twice as wide. With belv_logo and 32 it gives the same 64 by 32 white texture as before.

The new badge is badge_slim, with its lower left corner at x 5 and z -3, a height of 0.25 and a 128 by 64 texture called slim_logo. I keep its width at 1, its normals along -Y and its UVs on the left half. The expected facing, axis and 60 by 60 preview then rest on the same geometry as the present badge. A plate turned another way would be a fair case too, but it would ask a different question, namely how the axis is chosen, and I do not want to mix that in here. The new dictionary carries the same base name as its drawable, as the present pair does, because the harvest probably matches them that way.

Worked through for the first badge, the corner (1, 2, 3) and the centre (1.5, 2, 3.25) give -0.5, 0, -0.25 and a size of 1, 0, 0.5, which is what the test states today. For the slim one, the corner (5, 2, -3) and the centre (5.5, 2, -2.875) give -0.5, 0, -0.125 and a size of 1, 0, 0.25. All these numbers are exact in binary floating point, so comparing without a tolerance stays safe. Since the two plates start in quite different places, the slim one also shows that centring follows each mesh rather than a fixed offset.

In the refresh test the count becomes 2, and the single-item check becomes a comparison with both names. I sort the returned names before comparing, because the order of the list is not something this test has ever promised, and a pass or failure should not hang on the order in which files are found. The comparison is still exact: a missing badge, a duplicate or wheel_belv slipping in would each fail it. The request for the wheel's preview still has to give NotFound.

The preview and mesh checks move into a theory with one row per badge. I could repeat the block for the second badge inside the existing test, but then a failure on the first would hide the second, and the two copies could drift apart. In a theory, the expected size is 1, 0 and the row's height, the first corner sits at minus half that height, and the texture is pixels times two by pixels. Every assertion made on badge_belv today is still made, now on badge_slim as well.

Each theory row runs against its own fresh setup, because xUnit creates a new instance per case and InitializeAsync empties the keys again. The theory therefore has to find the game and refresh the library itself before it asks for anything. I assert that the refresh succeeds, so that a failed harvest shows up there and not as a puzzling null from BadgeCatalog.Get further down.

Two comments need to keep up. The class summary speaks of one badge drawable and its texture dictionary, and the line above the refresh test says the library lists the badge and previews it. Both should describe what is really there. One thing still has to be checked by running the tests: that the larger texture comes back from the library at its full 128 by 64, as the smaller one does. I expect so, and if it did not, that would be worth knowing.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The logo library through StripEndpoints.MapStrip, harvested from a game folder made here: a
-/// placeholder executable and an OPEN archive with one badge drawable, its texture dictionary and
-/// a drawable that is no badge. GameKeys is process-wide, so it is emptied for these tests and
+/// placeholder executable and an OPEN archive with two badge drawables, their texture dictionaries
+/// and a drawable that is no badge. GameKeys is process-wide, so it is emptied for these tests and
 /// put back afterwards.
 /// </summary>
 [Collection("GameKeys")]
@@ -31,20 +31,33 @@
         typeof(GameKeys).GetProperty(nameof(GameKeys.Folder))!.SetValue(null, at);
     }
 
-    /// <summary>A 1 x 0.5 plate in the XZ plane facing -Y, with its UVs on the left half of a 64x32 texture.</summary>
-    private static byte[] Ydd(string name, string texture) => FitYddBake.BakeRigid(new FitYddBake.MeshData(name,
-        [1, 2, 3, 2, 2, 3, 2, 2, 3.5f, 1, 2, 3.5f], [0, -1, 0, 0, -1, 0, 0, -1, 0, 0, -1, 0],
-        [0, 0, 0.5f, 0, 0.5f, 1, 0, 1], [0, 1, 2, 0, 2, 3], 0, texture));
+    /// <summary>
+    /// A plate in the XZ plane facing -Y, 1 wide with its lower left corner at (x, 2, z), and with
+    /// its UVs on the left half of the texture.
+    /// </summary>
+    private static byte[] Ydd(string name, string texture, float x = 1, float z = 3, float height = 0.5f) =>
+        FitYddBake.BakeRigid(new FitYddBake.MeshData(name,
+            [x, 2, z, x + 1, 2, z, x + 1, 2, z + height, x, 2, z + height],
+            [0, -1, 0, 0, -1, 0, 0, -1, 0, 0, -1, 0],
+            [0, 0, 0.5f, 0, 0.5f, 1, 0, 1], [0, 1, 2, 0, 2, 3], 0, texture));
+
+    /// <summary>A texture dictionary with one white texture, twice as wide as it is high.</summary>
+    private static byte[] Ytd(string texture, int height)
+    {
+        using var image = new Image<Rgba32>(height * 2, height, new Rgba32(255, 255, 255, 255));
+        using var png = new MemoryStream();
+        image.SaveAsPng(png);
+        return FitYtdBake.BakeDiffuse(texture, png.ToArray());
+    }
 
     public async Task InitializeAsync()
     {
-        using var image = new Image<Rgba32>(64, 32, new Rgba32(255, 255, 255, 255));
-        using var png = new MemoryStream();
-        image.SaveAsPng(png);
         File.WriteAllBytes(Path.Combine(game, "GTA5.exe"), "placeholder, not the game"u8.ToArray());
         var vehicles = new RpfWriter()
             .Resource("badge_belv.ydd", Ydd("badge_belv", "belv_logo"))
-            .Resource("badge_belv.ytd", FitYtdBake.BakeDiffuse("belv_logo", png.ToArray()))
+            .Resource("badge_belv.ytd", Ytd("belv_logo", 32))
+            .Resource("badge_slim.ydd", Ydd("badge_slim", "slim_logo", 5, -3, 0.25f))
+            .Resource("badge_slim.ytd", Ytd("slim_logo", 64))
             .Resource("wheel_belv.ydd", Ydd("wheel_belv", "belv_logo"));
         new RpfWriter().Archive("x64/levels/gta5/vehicles.rpf", vehicles).Save(Path.Combine(game, "x64e.rpf"));
         BadgeCatalog.Folder = Path.Combine(game, "library");
@@ -60,7 +73,7 @@
         Directory.Delete(game, true);
     }
 
-    // badge-refresh, then badge-list: the library lists the badge and previews it.
+    // badge-refresh, then badge-list: the library lists both badges and not the other drawable.
     [Fact]
     public async Task RefreshHarvestsTheGamesBadgesIntoTheLibrary()
     {
@@ -73,21 +86,35 @@
         Assert.True(GameKeys.Ensure(game));
         var refreshed = await host.Client.PostAsync("/api/strip/badges/refresh", null);
         using (var json = JsonDocument.Parse(await refreshed.Content.ReadAsStringAsync()))
-            Assert.Equal(1, json.RootElement.GetProperty("count").GetInt32());
+            Assert.Equal(2, json.RootElement.GetProperty("count").GetInt32());
         using (var json = JsonDocument.Parse(await host.Client.GetStringAsync("/api/strip/badges")))
-            Assert.Equal("badge_belv", Assert.Single(json.RootElement.GetProperty("badges").EnumerateArray()).GetString());
+            Assert.Equal(["badge_belv", "badge_slim"], json.RootElement.GetProperty("badges").EnumerateArray()
+                .Select(badge => badge.GetString()).Order().ToArray());
 
-        var preview = Image.Identify(await host.Client.GetByteArrayAsync("/api/strip/badges/badge_belv/preview"));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/api/strip/badges/wheel_belv/preview")).StatusCode);
+    }
+
+    // Badges harvested together are not mixed up: each has a preview, its own mesh and its own texture.
+    [Theory]
+    [InlineData("badge_belv", "belv_logo", 0.5f, 32)]
+    [InlineData("badge_slim", "slim_logo", 0.25f, 64)]
+    public async Task EachBadgeKeepsItsOwnMeshAndTexture(string name, string texture, float height, int pixels)
+    {
+        Assert.True(GameKeys.Ensure(game));
+        var refreshed = await host.Client.PostAsync("/api/strip/badges/refresh", null);
+        Assert.True(refreshed.IsSuccessStatusCode);
+
+        var preview = Image.Identify(await host.Client.GetByteArrayAsync($"/api/strip/badges/{name}/preview"));
         Assert.Equal((60, 60), (preview.Width, preview.Height));
-        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/api/strip/badges/wheel_belv/preview")).StatusCode);
 
         // The mesh is centred, faces where its normals point and runs along X.
-        var mesh = BadgeCatalog.Get("badge_belv")!;
-        Assert.Equal("belv_logo", mesh.TextureName);
-        Assert.Equal([1, 0, 0.5f], mesh.Size);
-        Assert.Equal([-0.5f, 0, -0.25f], mesh.Positions[..3]);
+        var mesh = BadgeCatalog.Get(name)!;
+        Assert.Equal(texture, mesh.TextureName);
+        Assert.Equal([1, 0, height], mesh.Size);
+        Assert.Equal([-0.5f, 0, -height / 2], mesh.Positions[..3]);
         Assert.Equal([0, -1, 0], mesh.Facing);
         Assert.Equal([1, 0, 0], mesh.Axis);
-        Assert.Equal((64, 32), (Image.Identify(mesh.TexturePng).Width, Image.Identify(mesh.TexturePng).Height));
+        var picture = Image.Identify(mesh.TexturePng);
+        Assert.Equal((pixels * 2, pixels), (picture.Width, picture.Height));
     }
 }
